When a caller sets the pad's Qty to an existing quantity such as "12", the pad ignores it, and the next tapped key overwrites the value. Let the pad pick up a quantity set from outside, with matching key highlights, so an existing amount can be continued.

The Qty change callback acts only when the new value is null or whitespace, where it calls ClearNumber. Any other value passes through and leaves SelectItems as it was. Since Qty is rebuilt as the concatenation of that list, the comment on the property already admits the consequence: the next tap overwrites whatever the caller set. With an empty list and Qty set to "12", tapping "5" yields "5", and none of the key flags reflect the "12" in the meantime.

The callback is the natural place to solve this, because it already handles the outside reset and sees every change of the value, whether it comes from code or a binding. A separate load method would leave plain assignments to Qty just as misleading as today. The difficulty is that the pad's own writes land in the same callback. Comparing the new value with the joined list separates the two: after a tap they are equal and nothing needs doing, while a differing value must have come from elsewhere. That also keeps an entry made by a single tap intact.

For a differing value I replace the list with one string per character and set each flag according to whether its key is in the list. Qty set to "12" then gives the entries "1" and "2" with OneIsChecked and TowIsChecked true, and tapping "5" gives "125". Loading "7" over a typed "12" turns those two flags off again and SevenIsChecked on. Characters that have no key are kept as entries without a flag, so the list still joins back to exactly what the caller supplied.

One thing to check is any binding that reformats the value on its way back: turning "1." into "1" would now drop the point from the entry. Qty is a string, so this is probably not in use. Tests should pin down continuing from "12", replacing a typed entry, loading "12.5" with PointIsChecked true, and clearing to an empty string still resetting everything.

@@ -26,8 +26,7 @@
 
         /// <summary>
         /// Qty's change callback lets a caller reset the pad by clearing it. A non-empty value set
-        /// from outside leaves SelectItems untouched, so the next key tap rebuilds Qty from the old
-        /// list and overwrites that value.
+        /// from outside is loaded into SelectItems, so the next key tap continues from that value.
         /// </summary>
         public static readonly DependencyProperty QtyProperty = DependencyProperty.Register(
             nameof(Qty), typeof(string), typeof(SelectNumber), new PropertyMetadata(string.Empty, QtyPropertyChangedCallback));
@@ -56,7 +55,7 @@
         }
 
         /// <summary>
-        /// This runs on every Qty change but only acts when the new value is null or whitespace,
+        /// This runs on every Qty change. It resets the pad when the new value is null or whitespace,
         /// for example when Qty goes from "12.5" to "". Backspacing the last character also lands
         /// here, because RefreshNumber then writes an empty string. The cast holds because the
         /// property is registered on SelectNumber.
@@ -69,6 +68,25 @@
             {
                 temp.ClearNumber();
             }
+            // The pad's own writes always equal the joined list, so a different value was set from
+            // outside and becomes the new entry, one character per key.
+            else if (e.NewValue.ToString() != string.Concat(temp.SelectItems))
+            {
+                temp.SelectItems.Clear();
+                temp.SelectItems.AddRange(e.NewValue.ToString().Select(t => t.ToString()));
+
+                temp.ZeroIsChecked = temp.SelectItems.Contains("0");
+                temp.OneIsChecked = temp.SelectItems.Contains("1");
+                temp.TowIsChecked = temp.SelectItems.Contains("2");
+                temp.ThreeIsChecked = temp.SelectItems.Contains("3");
+                temp.FourIsChecked = temp.SelectItems.Contains("4");
+                temp.FiveIsChecked = temp.SelectItems.Contains("5");
+                temp.SixIsChecked = temp.SelectItems.Contains("6");
+                temp.SevenIsChecked = temp.SelectItems.Contains("7");
+                temp.EightIsChecked = temp.SelectItems.Contains("8");
+                temp.NineIsChecked = temp.SelectItems.Contains("9");
+                temp.PointIsChecked = temp.SelectItems.Contains(".");
+            }
         }
 
         /// <summary>
@@ -107,7 +125,8 @@
         #endregion 依赖属性
 
         /// <summary>
-        /// Keys tapped so far, in order, one string per tap, with duplicates kept. After
+        /// Keys entered so far, in order, with duplicates kept: one string per tap, or one per
+        /// character of a Qty set from outside. After
         /// RefreshNumber, Qty equals the concatenation of this list.
         /// </summary>
         private List<string> SelectItems = new List<string>();
